Enemy waves in a level always loop forever: after the last entry of the wave list, the cycle starts over at the first wave. Designers cannot build a level with a fixed set of waves that simply ends. They also cannot keep an intro wave out of the repeat. Please add inspector options so that a level can either stop spawning waves after its last one, or loop back to a chosen wave instead of the first. Other code should be able to ask whether the waves have run out. Existing levels must keep today's wrap-to-first behaviour unless they change the new settings.

Right now nextWave increments waveIndex, and once it reaches enemyWaveTypeList.Length it takes waveIndex modulo the length. Then it destroys the current wave's game object and invokes startEnemyWave after enemyWaveNextDelayTime. waveIndex only ever grows by one, so the modulo always lands on exactly 0. The wave sequence is therefore hard-wired to repeat from the start with no end. Nothing in the inspector can change that.

This rules out two reasonable level designs. The first is a level whose waves are a finite script: say three waves, then only the boss or the survival timer. The second is a level whose first wave is a gentle introduction that should not come back on every cycle. Both come down to the same choice of what happens after the last wave, so I treat them as one option with two settings. The first setting is a boolean enemyWaveLoop, defaulting to true. The second is an int enemyWaveLoopStartIndex, defaulting to 0, and it names the slot the cycle restarts from. With those defaults every existing level behaves exactly as before.

I could have used a separate "max cycles" counter, or let designers repeat entries in the list by hand. A counter adds state for a rarer need. Repeating entries can't express "stop" at all. A loop flag plus a restart slot covers both real gaps and reads clearly next to the other Enemy Wave fields.

For the restart slot I clamp enemyWaveLoopStartIndex into the valid range with Mathf.Clamp, from 0 to enemyWaveTypeList.Length - 1. A mistyped value then never indexes past the lists in startEnemyWave. UnityEngine is already imported, so Mathf needs nothing new. The clamp sits in its own small private helper, named with a leading underscore like the file's other private helpers. When this code runs, waveIndex has just reached the length of the list, and startEnemyWave has already read enemyWaveTypeList[waveIndex], so the list is not empty and the upper bound is at least 0.

When looping is off, reaching the end has to destroy the finished wave just as before, since the wave object is done either way. It must not invoke startEnemyWave again. I also set waveIndex back to the last valid slot rather than leaving it one past the end. That keeps waveIndex safe for any subclass that reads it, because the field is protected. A private flag, _enemyWaveFinished, records that the waves are over. A new public isEnemyWaveFinished reports it, so that GameManager or a subclass can eventually treat "all waves done" as part of a win check. I don't wire that into the win rules here. The winType values stay as they are.

One edge case matters. nextWave is presumably called by the wave itself when it is cleared. Once the waves have finished, _enemyWaveInstance refers to a destroyed object. A stray second call would then try Destroy on a destroyed object's gameObject. So nextWave returns at once when _enemyWaveFinished is set. startScene also resets the flag in the enemy wave section, so a scene setup that gets started again does not begin in the finished state. I leave waveIndex alone there to avoid touching behaviour beyond this option.

Take the example level's list {0, 2, 9}. With the present lines, after the third wave waveIndex goes from 2 to 3, then 3 % 3 gives 0, and wave type 0 runs again after 4 seconds. With the new defaults (loop on, start 0), 3 becomes the clamped 0 and the result is identical. With enemyWaveLoopStartIndex set to 1, the index goes to 1 and wave type 2 follows, so the intro wave 0 never repeats. With enemyWaveLoopStartIndex at 7, the clamp gives 2 and wave type 9 repeats. With enemyWaveLoop off, the third wave is destroyed and waveIndex stays 2. isEnemyWaveFinished turns true and no further startEnemyWave is scheduled.

Other places need updating to match. The class header comment currently says nextWave "advances the index with wrap-around". It has to mention the restart slot and the stop option. The inline comment inside nextWave describes the 3 % 3 = 0 arithmetic, which no longer stands, so I rewrite it in terms of the loop start. The new fields get summary comments in the style of the existing ones. startEnemyWave and startEnemyWaveNum need no change. A subclass that overrides nextWave keeps its own behaviour and simply never sets the flag, which is acceptable.

A test should pin down several things. With default settings the index sequence over several waves must be 0, 1, 2, 0, 1, … exactly as now. A start index of 1 must give 0, 1, 2, 1, 2, …. Out-of-range start indexes must clamp to 0 or to the last slot. With looping off, nextWave after the last wave must leave waveIndex on the last slot. In that case it must report isEnemyWaveFinished as true, schedule no further startEnemyWave, and be a safe no-op when called again. Finally, starting the scene must report isEnemyWaveFinished as false.

@@ -3,8 +3,9 @@
  * timed gift boxes, lucky gifts and the win condition. Start only picks the background, and the
  * scheduling happens in startScene through Unity's name-based Invoke and InvokeRepeating, so
  * renaming a scheduled method silently stops its timer. Enemy waves cycle: startEnemyWave builds a
- * wave for waveIndex, and nextWave destroys it, advances the index with wrap-around and schedules
- * the next one. Each boss delay triggers a warning and, five seconds later, the next boss in array
+ * wave for waveIndex, and nextWave destroys it, advances the index (wrapping to
+ * enemyWaveLoopStartIndex after the last wave) and schedules the next one; with enemyWaveLoop off
+ * the waves stop after the last one instead. Each boss delay triggers a warning and, five seconds later, the next boss in array
  * order, tracked by _bossIndexCurrent and _bossHolders, which isEmptyBoss and isRemainBoss then
  * inspect.
  */
@@ -42,6 +43,17 @@
     public float enemyWaveFirstStartTime = 5;
     public float enemyWaveNextDelayTime = 5;
     public float enemyWaveShowElementDelayTime = 0.4f;
+    /// <summary>
+    /// When true, nextWave goes back to enemyWaveLoopStartIndex after the last wave; when false the
+    /// waves stop after the last entry of enemyWaveTypeList and isEnemyWaveFinished turns true.
+    /// </summary>
+    public bool enemyWaveLoop = true;
+    /// <summary>
+    /// Wave slot the cycle restarts from while enemyWaveLoop is on; values outside
+    /// enemyWaveTypeList are clamped into it, so 0 keeps the wrap to the first wave.
+    /// </summary>
+    public int enemyWaveLoopStartIndex = 0;
+    private bool _enemyWaveFinished;
 
     [Header ("Boss")]
     public int[] bossIndexes;
@@ -119,6 +131,7 @@
 
         // enemy wave
         EnemyShipLoader.instance.setShipIndexs (enemyWaveShipIndexs);
+        _enemyWaveFinished = false;
         Invoke ("startEnemyWave", enemyWaveFirstStartTime);
 
         // create slot for boss holder
@@ -261,13 +274,29 @@
     }
 
     public virtual void nextWave () {
+        // After the last non-looping wave the instance is already destroyed and nothing is left.
+        if (_enemyWaveFinished) {
+            return;
+        }
         waveIndex += 1;
-        // Wraps to the start: with 3 wave types, index 2 becomes 3 and then 3 % 3 = 0.
         if (waveIndex >= enemyWaveTypeList.Length) {
-            waveIndex = waveIndex % enemyWaveTypeList.Length;
+            if (!enemyWaveLoop) {
+                // Last wave is done: clear it, keep the index on the last slot, schedule nothing.
+                waveIndex = enemyWaveTypeList.Length - 1;
+                _enemyWaveFinished = true;
+                Destroy (_enemyWaveInstance.gameObject);
+                return;
+            }
+            // Wraps to the loop start: with 3 wave types, index 2 becomes 3 and then goes back to
+            // 0 with the start at 0, or to 1 with the start at 1.
+            waveIndex = _getEnemyWaveLoopStart ();
         }
         Destroy (_enemyWaveInstance.gameObject);
         Invoke ("startEnemyWave", enemyWaveNextDelayTime);
+    }
+
+    int _getEnemyWaveLoopStart () {
+        return Mathf.Clamp (enemyWaveLoopStartIndex, 0, enemyWaveTypeList.Length - 1);
     }
 
     public void prepareToShowBoss () {
@@ -330,5 +359,12 @@
     public EnemyWave getEnemyWave () {
         return _enemyWaveInstance;
     }
+
+    /// <summary>
+    /// True once the last wave has been cleared with enemyWaveLoop off; always false while looping.
+    /// </summary>
+    public bool isEnemyWaveFinished () {
+        return _enemyWaveFinished;
+    }
     // end class
 }
